The boss class handles its battle 1 and battle 2 launcher lists with separate copies of the same loops. Starting the launchers, destroying them outright and tearing them down when the boss leaves the scene are each written out twice, differing only in which list they walk. A fix to one battle's handling can easily miss the other, and the two phases would then drift apart. Each of these three operations should be written once and serve both lists. Method names, signatures, call order, null handling and the moment a list is emptied must all stay as they are.

The boss keeps two lists of launcher objects, _battle1Launcher and _battle2Launcher, and does three things to each: starts the launchers, destroys them outright, and tears them down on the way out of the scene. Each operation exists as a numbered pair of methods, and each method carries its own full loop. The loop in the second of a pair is the first's again with the other field name put in, so six loops do the work of three.

The cost is in maintenance rather than in wrong behaviour today. The out-scene teardown is the clearest case: destroyOutSceneLancher2 checks the list for null, skips null entries, fetches the EnemyLauncherBase, branches on activeSelf, and finally clears the list. If somebody changes how an active launcher stops firing, the change has to land in two places, and forgetting one gives a boss whose launchers behave differently depending on the battle they belong to. Nothing in the code would point that out.

The loops do not depend on which battle they belong to; they depend only on a List<GameObject>. So I make the list a parameter. Three private static helpers, destroyOutSceneLaunchers, destroyLaunchers and startLaunchers, each take the list, and the numbered methods pass their own field. Static fits because the helpers touch nothing on the boss itself, and private keeps them out of the way of any subclass that happens to use a similar name.

I considered going further, with one walker that takes a delegate for the action to run on each launcher. That would fold all three loops into one, but every call would then go through a lambda, and the out-scene case has an activeSelf branch that reads better as ordinary code. Returning a collected list of components is another option, but it allocates and fetches every component before the first one is acted on, which is a subtly different order. Three plain loops stay closest to the way this class is already written.

The numbered methods have to stay. Other boss classes call destroyLancher1 and destroyLancher2 by name, and startLauncher1 and startLauncher2 are public virtual, so subclasses may override or call them. Their names, access and parameters are untouched, and each one becomes a thin method that names its list. The loop already in the first method of each pair stays in place and becomes the body of the shared helper, which keeps the restructuring small.

Null handling needs care because it is not uniform. The four teardown methods do nothing for a null list, so that check moves into destroyOutSceneLaunchers and destroyLaunchers. The start methods are different: startLauncher1 returns before it sets isUpdateLauncher, and startLauncher2 returns before it calls destroyLancher1. If I moved those checks into startLaunchers, a null battle 1 list would start setting the flag, and a null battle 2 list would start destroying the battle 1 launchers. So both start methods keep their own check, and startLaunchers says in its comment that its callers have already ruled null out.

Order inside the start methods matters for the same reason. isUpdateLauncher still becomes true before any battle 1 launcher starts, and destroyLancher1 still runs before any battle 2 launcher starts. The second point is the handover between phases: the old launchers go before the new ones begin. Only the loop that follows those steps is replaced by a call.

The other difference worth guarding is Clear. Out-scene teardown empties the list after its loop; outright destruction does not. That is why I keep two destroy helpers instead of one with a boolean argument, since a bare true or false at the call would hide exactly the distinction that matters. destroyOutSceneLaunchers clears the parameter, which is the same List object the field refers to, so the field still sees an empty list afterwards.

As a concrete input, take _battle2Launcher holding three entries: an active launcher A, a null, and an inactive launcher B. Under the present lines destroyOutSceneLancher2 calls setAutoFrie(false) and beginLauncherDie on A, skips the null, calls destroyLancher on B, and leaves Count at 0. With the shared helper the same calls happen in the same order and Count again ends at 0. Passing that list to destroyLancher2 instead calls destroyLancher on A and then B and leaves Count at 3, both before and after.

A second input is a null _battle2Launcher with a filled _battle1Launcher when startLauncher2 is called. Today it returns on the first check and the battle 1 launchers are left alone. The new version returns on the same check, so destroyLancher1 is never reached and startLaunchers never receives the null. For a null _battle1Launcher, startLauncher1 likewise leaves isUpdateLauncher at whatever value it had.

There is one theoretical difference. The present loops read the field again on every pass, while a helper holds the reference it was given. They could diverge only if something a launcher calls assigned a new list to the field partway through the loop. That seems very unlikely, and it is worth a quick search of the subclasses for assignments to the two fields. Entries added to or taken out of the same list during the loop behave as before, because Count is still read on each pass.

A test should pin the contrasts rather than the loops themselves. It should run both battles through the out-scene teardown with active, inactive and null entries and check the calls made and the emptied list; run outright destruction and check that the list keeps its Count; and call both start methods with null lists to confirm that isUpdateLauncher and the battle 1 launchers are untouched. Running the same cases against both numbers is what would catch a method handing over the wrong list, the one mistake this restructuring makes easy.

@@ -311,11 +311,19 @@
 	/// </summary>
 	protected void destroyOutSceneLancher1()
 	{
-		if(_battle1Launcher == null) return;
-		
-		for(int i = 0;i < _battle1Launcher.Count;i++)
-		{
-			GameObject launcherObj = _battle1Launcher[i];
+		destroyOutSceneLaunchers(_battle1Launcher);
+	}
+
+	/// <summary>
+	/// Shared out-scene teardown for either battle's list; a null list is ignored.
+	/// </summary>
+	private static void destroyOutSceneLaunchers(List<GameObject> launchers)
+	{
+		if(launchers == null) return;
+		
+		for(int i = 0;i < launchers.Count;i++)
+		{
+			GameObject launcherObj = launchers[i];
 			
 			if(launcherObj == null) continue;
 			
@@ -333,7 +341,7 @@
 			
 		}
 		
-		_battle1Launcher.Clear();
+		launchers.Clear();
 	}
 
 	/// <summary>
@@ -341,27 +349,7 @@
 	/// </summary>
 	protected void destroyOutSceneLancher2()
 	{
-		if(_battle2Launcher == null) return;
-		
-		for(int i = 0;i < _battle2Launcher.Count;i++)
-		{
-			GameObject launcherObj = _battle2Launcher[i];
-			
-			if(launcherObj == null) continue;
-			
-			EnemyLauncherBase elb = launcherObj.GetComponent<EnemyLauncherBase>();
-
-			if( launcherObj.gameObject.activeSelf == true )
-			{
-				elb.setAutoFrie(false);
-				elb.beginLauncherDie();
-			}else
-			{
-				elb.destroyLancher();
-			}
-		}
-		
-		_battle2Launcher.Clear();
+		destroyOutSceneLaunchers(_battle2Launcher);
 	}
 
 
@@ -371,11 +359,19 @@
 	/// </summary>
 	protected void destroyLancher1()
 	{
-		if(_battle1Launcher == null) return;
-		
-		for(int i = 0;i < _battle1Launcher.Count;i++)
-		{
-			GameObject launcherObj = _battle1Launcher[i];
+		destroyLaunchers(_battle1Launcher);
+	}
+
+	/// <summary>
+	/// Shared outright destruction for either battle's list; the list itself is not emptied.
+	/// </summary>
+	private static void destroyLaunchers(List<GameObject> launchers)
+	{
+		if(launchers == null) return;
+		
+		for(int i = 0;i < launchers.Count;i++)
+		{
+			GameObject launcherObj = launchers[i];
 			
 			if(launcherObj == null) continue;
 			
@@ -390,18 +386,7 @@
 	/// </summary>
 	protected void destroyLancher2()
 	{
-		if(_battle2Launcher == null) return;
-		
-		for(int i = 0;i < _battle2Launcher.Count;i++)
-		{
-			GameObject launcherObj = _battle2Launcher[i];
-			
-			if(launcherObj == null) continue;
-			
-			EnemyLauncherBase elb = launcherObj.GetComponent<EnemyLauncherBase>();
-
-			elb.destroyLancher();
-		}
+		destroyLaunchers(_battle2Launcher);
 	}
 
 	/// <summary>
@@ -414,9 +399,17 @@
 		
 		isUpdateLauncher = true;
 		
-		for(int i = 0;i < _battle1Launcher.Count;i++)
-		{
-			GameObject launcherObj = _battle1Launcher[i];
+		startLaunchers(_battle1Launcher);
+	}
+
+	/// <summary>
+	/// Starts every non-null launcher in the list; callers have already ruled out a null list.
+	/// </summary>
+	private static void startLaunchers(List<GameObject> launchers)
+	{
+		for(int i = 0;i < launchers.Count;i++)
+		{
+			GameObject launcherObj = launchers[i];
 
 			if(launcherObj == null) continue;
 			
@@ -453,16 +446,7 @@
 		
 		destroyLancher1();
 
-		for(int i = 0;i < _battle2Launcher.Count;i++)
-		{
-			GameObject launcherObj = _battle2Launcher[i];
-			
-			if(launcherObj == null) continue;
-			
-			EnemyLauncherBase elb = launcherObj.GetComponent<EnemyLauncherBase>();
-			
-			elb.startLauncher();
-		}
+		startLaunchers(_battle2Launcher);
 	}
 	
 	/// <summary>
